The level and bundle headers in the topics tree show only a bold title. Nothing tells the user whether a header is open or closed, or that it can be tapped to open at all. Each header should show an arrow: pointing right while its contents are hidden and down while they show. The arrow should follow the item's expanded state, however that state changes.

Today `Header` builds a white vertical `StackLayout` with one bold `Label` for the title and a `TapGestureRecognizer` that runs the callback it is given. It knows nothing about the item behind it. The level header's callback flips `level.IsExpanded`. The bundle header's callback hands the bundle to `BundlePressedCommand`. In both cases the only visible result is the indented body appearing or vanishing below, through the `IsVisible` binding to `IsExpanded`. A collapsed level with no visible children looks the same as an empty one, so the state is invisible on the header itself.

The file already has what this needs. `IsExpanded` exists on both `Level` and `Bundle`, and the body and topic lists bind to it with an explicit `source:`. `Converters.InverseBooleanConverter` is already used for the buy button. So `Header` gets a third parameter, the object whose `IsExpanded` it reflects, typed `object` so one method serves both kinds. It holds two small arrow labels: "\u25B8" bound visible to the inverse of `IsExpanded`, and "\u25BE" bound visible to `IsExpanded` directly, both with `source: expandable`. The header becomes horizontal so the arrow sits before the title. I use `nameof(Level.IsExpanded)` as the path. It yields the string "IsExpanded", which matches the bundle's property too, and a comment says so.

I considered flipping a single label's text through a converter instead. That would need a new bool-to-string converter, while two labels with opposite visibility reuse the inverse converter already in use. I also considered having the tap handler set the arrow. That would break for bundles, whose header never touches `IsExpanded` itself: the command decides. A binding covers every path, including state changed from the view model or restored on a new `ItemsSource`.

The two call sites in `AddChildren` now pass `level` and `bundle` respectively, and their callbacks are unchanged. `Header` is private, so no outside caller is affected. The bundle arrow only updates if `Bundle` raises `PropertyChanged` for `IsExpanded`. The existing `topics` visibility binding already depends on that, so it probably does. The comment above the bundle header stays true, because the header still does not change `IsExpanded`.

Take a level with `IsExpanded` false and title "A1". Today the header shows only "A1" in bold. With the change it shows "▸ A1". Tapping sets `IsExpanded` to true: the body appears as before, and the header now reads "▾ A1". A bundle whose command sets its `IsExpanded` to true shows "▾" in the same way, without any tap-side code. A test should build the tree from a level with a bundle and pin down that exactly one of the two arrow labels is visible in each header. It should also check that toggling `IsExpanded` on the model swaps which one is visible.

@@ -41,7 +41,7 @@
                 body.SetBinding(IsVisibleProperty, new Binding(nameof(Level.IsExpanded), source: level));
                 // The level header flips IsExpanded itself, and the binding on body then shows or
                 // hides the body.
-                Children.Add(Header(level.Title, () => level.IsExpanded = !level.IsExpanded));
+                Children.Add(Header(level.Title, level, () => level.IsExpanded = !level.IsExpanded));
                 Children.Add(body);
 
                 if (level.Bundles != null)
@@ -52,7 +52,7 @@
                         // A bundle header does not change IsExpanded; it passes the bundle to
                         // BundlePressedCommand, and its topics, indented 20 more than the level
                         // body, show only while Bundle.IsExpanded is true.
-                        body.Children.Add(Header(bundle.Title, () => Run(BundlePressedCommand, bundle)));
+                        body.Children.Add(Header(bundle.Title, bundle, () => Run(BundlePressedCommand, bundle)));
                         body.Children.Add(topics);
                         foreach (var topic in bundle.Topics)
                             topics.Children.Add(TopicRow(topic));
@@ -64,10 +64,18 @@
             }
         }
 
-        View Header(string title, System.Action tapped)
+        View Header(string title, object expandable, System.Action tapped)
         {
-            var header = new StackLayout { Padding = new Thickness(20, 12), BackgroundColor = Color.White };
-            header.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold });
+            // The arrow follows IsExpanded on the level or bundle (both use that name), pointing
+            // right while the body is hidden and down while it shows, however the state changes.
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(20, 12), BackgroundColor = Color.White };
+            var collapsed = new Label { Text = "\u25B8", VerticalOptions = LayoutOptions.Center };
+            collapsed.SetBinding(IsVisibleProperty, new Binding(nameof(Level.IsExpanded), converter: new Converters.InverseBooleanConverter(), source: expandable));
+            var expanded = new Label { Text = "\u25BE", VerticalOptions = LayoutOptions.Center };
+            expanded.SetBinding(IsVisibleProperty, new Binding(nameof(Level.IsExpanded), source: expandable));
+            header.Children.Add(collapsed);
+            header.Children.Add(expanded);
+            header.Children.Add(new Label { Text = title, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center });
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => tapped();
             header.GestureRecognizers.Add(tap);
